The Map prefab always builds the same ground: five flat points at y 0 from x -12 to 12, with the pole 3 above it at x 9. That means no test can put a rocket over a slope, a hill or a narrower or wider field. Tests need a way to choose the ground heights that the next Map copies get, while keeping the flat default. They also need to ask how high the ground lies at a given x, so a rocket can be dropped at a known height above it. Bad input should be refused.

Right now the Map lambda makes its ground with a fixed loop. It inserts five points at x 6 * i - 12, all at y 0. The comment above the loop says the same, and adds that the stub raycast needs rising x to find the segment under a point. The pole child then gets a fixed local position of (9, 3, 0). The ground is hard-wired, so every copy that Instantiate makes is the same flat strip. Tests instantiate Scenes.Map directly, for example at (0, -4.56, 0), and have no say over its shape. So there is no way to check how the rocket behaves landing on a slope, or how the ground code handles uneven points.

I want a static setting for the heights that the Map lambda reads each time it runs. The lambda runs on each fresh copy, so a value set before a test's Instantiate call applies to that copy and to later ones. Copies already built keep their ground. That fits the prefab model the class comment describes, and the Map field and its name stay as they are. Callers that do nothing get exactly what they get today.

The setting is a public static property, GroundHeights, backed by a private array. It holds one height per point. I keep the spacing at 6, as a named constant GroundSpacing. The points are centred on x 0, so the default of five zeros gives -12, -6, 0, 6, 12 through start + 6 * i with start = -6 * (5 - 1) / 2 = -12. Those are the same points, in the same rising order. I thought about also letting tests set the x of each point. But then rising x would become something callers could break, and the raycast relies on it. With a fixed spacing, rising x holds whatever heights are given.

The property clones on both read and write. A test that keeps its array and changes it later cannot silently reshape copies made afterwards, and a reader cannot change the stored ground through the getter. Setting null restores the five flat points, so a test can undo its change in teardown without knowing the default. Fewer than two heights is refused with an ArgumentException, because a spline with one point has no segment for the raycast to find. A NaN or infinite height is refused for the same reason: the point would be useless. These checks happen in the setter, so the error appears at the line that sets the bad value, not later inside Instantiate. ArgumentException needs System, so the file gains that using.

Static field initializers run in textual order. The backing array is declared before the Map field. If the prefab constructor also runs the lambda once on the prefab itself, which is probably not the case but is not ruled out by the comment, the array is already set by then.

The pole is the other thing that depends on the ground. At a fixed (9, 3, 0) it would float or sink once the heights change. I compute the ground height at x 9 and keep the 3 above it. Inside the lambda I read the array once into a local. The spline and the pole then use the same heights even if the setting is replaced partway through. Because the setter always stores a new array, holding the old reference is enough.

The height lookup is a private HeightAt that takes the heights and an x. It turns x into a position t along the points, clamps to the first or last height outside the ends, and otherwise interpolates linearly between the two neighbouring points. I cast t to int only after the t <= 0 branch has returned, so the cast rounds down. I avoid Mathf, because among the engine's value types this file uses only Vector3 and Color, and plain arithmetic is enough. A public GroundHeightAt(x) calls it with the current setting, so a test can place a rocket a known distance above the ground. The result is in the map copy's own space, so a test that instantiates at y -4.56 adds that offset itself. The doc comment says so.

Take the default first. Today the points are (-12,0), (-6,0), (0,0), (6,0), (12,0) and the pole stands at (9,3). With the new lines, t for x 9 is (9 + 12) / 6 = 3.5, the heights at points 3 and 4 are both 0, and the pole lands at (9,3). Nothing changes.

Now set the heights to { 0, 0, 0, 0, 2 }. The points become (-12,0), (-6,0), (0,0), (6,0), (12,2). For the pole, t is 3.5 and i is 3, so the height is 0 + (2 - 0) * 0.5 = 1, and the pole sits at (9,4). Set { 0, 2, 4 } instead: start is -6 and the points are (-6,0), (0,2), (6,4). x 9 gives t = 2.5, which is not below 2 = length - 1, so it clamps to 4 and the pole is at (9,7). On such a narrow field the pole stands past the last point. The raycast probably finds no segment under it. That is the caller's choice, and the clamp keeps the pole at least at the edge's height rather than extrapolating.

Some comments have to change along with this. The comment over the loop describes five flat points, which is true only by default now, so I rewrite it to describe one point per height, spaced and centred, in rising x. I keep the raycast remark. The class summary gets a sentence about the new setting and the lookup, so a reader of Scenes learns that Map's ground can be chosen. Register, the scene builders and the Player and FuelBar prefabs are untouched, and the Instantiate call in the tests compiles and behaves as before.

Tests should pin down several things. The default copy still has exactly the five points at y 0 and the pole at (9,3). A copy made after setting heights has the expected points and pole height. Setting null restores the default. A single height, NaN or infinity throws ArgumentException and leaves the previous setting in place. Changing the array after setting it does not affect the next copy. GroundHeightAt interpolates between points and clamps beyond both ends. A test that sets GroundHeights should reset it to null in teardown, because the setting is static and would otherwise carry into the next test.

@@ -1,5 +1,6 @@
 // The scenes and prefabs that the scripts look up, as blank placeholders: names, components and the
 // references set in the inspector, no art.
+using System;
 using TMPro;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -13,7 +14,8 @@
 /// constructor, so it stays out of the scenes, and its lambda runs on each fresh copy that
 /// Instantiate makes, adding children under that copy. A scene builder runs when Engine loads that
 /// name on a frame, after the roots that are not kept are removed. Go makes each object as a root
-/// or under a parent, active or not.
+/// or under a parent, active or not. GroundHeights picks the ground that later copies of Map are
+/// given, flat by default, and GroundHeightAt tells how high that ground lies at an x.
 /// </summary>
 public static class Scenes
 {
@@ -35,19 +37,53 @@
         rocket.AddComponent<rocket_HP>().feet = new[] { Foot("feet", rocket), Foot("feet (1)", rocket) };
     });
 
+    // Spacing in x between two ground points of the Map prefab.
+    const float GroundSpacing = 6;
+
+    // Declared before Map so it is set before Map is built.
+    static float[] groundHeights = { 0, 0, 0, 0, 0 };
+
+    /// <summary>
+    /// Heights of the ground points that each later copy of Map is given, one point per height,
+    /// 6 apart in x and centred on x 0, in rising x. The default is five flat points at y 0, at x
+    /// -12 to 12. Setting null restores it; fewer than two heights, or a height that is not finite,
+    /// is refused. Copies already made keep the ground they were given. Reads and writes copy the
+    /// array, so changing an array afterwards changes nothing.
+    /// </summary>
+    public static float[] GroundHeights
+    {
+        get => (float[])groundHeights.Clone();
+        set
+        {
+            if (value == null)
+            {
+                groundHeights = new float[] { 0, 0, 0, 0, 0 };
+                return;
+            }
+            if (value.Length < 2) throw new ArgumentException("The ground needs at least two points.", nameof(value));
+            foreach (var height in value)
+                if (float.IsNaN(height) || float.IsInfinity(height)) throw new ArgumentException("Every ground height must be finite.", nameof(value));
+            groundHeights = (float[])value.Clone();
+        }
+    }
+
     public static readonly GameObject Map = new GameObject("Map", g =>
     {
         g.tag = "Ground";
         g.AddComponent<NetworkObject>();
         g.AddComponent<Collider2D>();
         var shape = g.AddComponent<SpriteShapeController>();
-        // Makes five flat points at x -12, -6, 0, 6 and 12, all at y 0, in rising x. The stub
-        // raycast needs rising x to find the segment under a point.
-        for (int i = 0; i < 5; i++) shape.spline.InsertPointAt(i, new Vector3(6 * i - 12, 0, 0));
+        // Makes one point per ground height, GroundSpacing apart and centred on x 0, in rising x.
+        // The stub raycast needs rising x to find the segment under a point. The heights are read
+        // once, so the pole below stands on the same ground.
+        var heights = groundHeights;
+        float start = GroundStart(heights.Length);
+        for (int i = 0; i < heights.Length; i++) shape.spline.InsertPointAt(i, new Vector3(start + GroundSpacing * i, heights[i], 0));
         g.AddComponent<ProceduralGeneration>();
         var pole = Go("pole", g);
         pole.AddComponent<Collider2D>();
-        pole.transform.localPosition = new Vector3(9, 3, 0);
+        // The pole stays 3 above the ground at x 9.
+        pole.transform.localPosition = new Vector3(9, HeightAt(heights, 9) + 3, 0);
         g.AddComponent<spawn_flag>().flag = pole;
     });
 
@@ -58,6 +94,12 @@
         Engine.scenes["Player Builder"] = Builder;
         Engine.scenes["Local"] = Local;
     }
+
+    /// <summary>
+    /// How high the ground of a Map copy made now lies at x, in the copy's own space: straight
+    /// lines between the points, and the end height beyond either end.
+    /// </summary>
+    public static float GroundHeightAt(float x) => HeightAt(groundHeights, x);
 
     static void Menu()
     {
@@ -112,6 +154,18 @@
         Go("Bounds").AddComponent<Collider2D>();
     }
 
+    static float GroundStart(int count) => -GroundSpacing * (count - 1) / 2;
+
+    static float HeightAt(float[] heights, float x)
+    {
+        float t = (x - GroundStart(heights.Length)) / GroundSpacing;
+        if (t <= 0) return heights[0];
+        if (t >= heights.Length - 1) return heights[heights.Length - 1];
+        // t is positive here, so the cast rounds down to the point on the left of x.
+        int i = (int)t;
+        return heights[i] + (heights[i + 1] - heights[i]) * (t - i);
+    }
+
     static GameObject Foot(string name, GameObject rocket)
     {
         var foot = Go(name, rocket);
